ParseTelegramData on the JSON calibrator ignores the reply entirely and always hands back a null table. Every reply other than the logon identification is therefore lost, even though the caller already routes replies through it. It should turn any well-formed JSON reply into the same kind of two-column string table that ParseLogondata produces, with each value's name beside it.

Numbers should follow the user's decimal separator, and texts should come through exactly as the device sent them. An empty reply should still give null. A malformed reply should be reported as an invalid response, as the logon parser does.

Callers should also be able to look up a value by its name instead of by a fixed row.

Today the override of ParseTelegramData sets strData to null and returns. Its own comment says callers always get a null table. The communication class does call it with the received bytes after a telegram exchange, so whatever the device answers is discarded before anyone can read it. The only reply this class can interpret is the logon identification, through ParseLogondata, and that method is tied to two fixed layouts chosen by whether a ModelId token is present.

What is missing is a general reply parser. The device speaks JSON objects whose shape depends on the request. I do not want to invent a per-command layout here, because the file has no description of those replies. The honest general answer is to flatten whatever object arrives into rows. Column 0 holds the token path and column 1 holds the value as text. That keeps the string[,] shape the override already promises and matches how ParseLogondata returns data. Unlike the logon table, column 0 now carries a name, because a generic reply has no fixed row order a caller could rely on.

For the path I use the JToken Path property from Newtonsoft.Json.Linq, which the file already imports. It yields names like "Temperature.Value" for nested objects and "Values[0]" for array items, and these are unambiguous. I walk the tree recursively. Objects descend into each property's value, arrays descend into each item, and anything else becomes a leaf row. An empty object or array would otherwise vanish without a trace, so it produces a single row with its path and an empty value. A bare scalar reply becomes one row whose path is the empty string.

The reply text goes through a JsonTextReader rather than through JObject.Parse or JToken.Parse. The default reader settings would turn a string that looks like a date into a DateTime. They would also read 25.10 as a double and print it back as 25.1. Setting DateParseHandling.None keeps date-like strings as the device sent them. FloatParseHandling.Decimal keeps the scale of fractional numbers, because decimal remembers trailing zeros. The cost is that a number outside the decimal range fails to read. Temperatures and versions are nowhere near that, and such a reply ends up as an invalid response like any other unreadable one. After reading the root token I ask the reader for one more token. If there is trailing content, the reply is treated as malformed instead of being half-parsed. StringReader needs System.IO, so that import is added.

Value formatting is a separate helper. Float tokens are formatted with the nfi field. The constructor already prepares that field with the current culture's decimal separator, and until now nothing in the class read it. ParseLogondata formats ProtocolVersion with the current culture too, so numbers in both tables follow the same locale rule. Booleans go through bool.ToString and give "True" or "False", the same text ParseLogondata produces for flags like HasStirrer. Integers and strings go through Convert.ToString with the invariant culture, so integers never pick up culture-specific signs and strings pass through untouched. A JSON null gives an empty string rather than a null cell, so a caller can tell "present but null" from "no such row".

Take the reply {"Temperature":{"Value":25.10,"Unit":"C"},"Stable":true} on a machine whose culture writes a comma as decimal separator. Today ParseTelegramData returns null. With the new lines it returns three rows: "Temperature.Value" with "25,10", "Temperature.Unit" with "C", and "Stable" with "True". With an invariant-style culture the first value reads "25.10".

Error handling follows ParseLogondata. Everything from reading to building the table sits in a try, and the catch sets strData to null before throwing InvalidResponseException. The out parameter must be assigned before leaving by an exception, and callers already expect that exception type from the logon parser. A reply such as {"Value": that is cut off mid-object therefore raises InvalidResponseException instead of the silent null it gets today.

Empty input keeps today's behaviour. Callers already cope with a null table, and a zero-length or whitespace-only reply carries nothing to parse, so a null array, an empty array, or bytes that decode to blanks all still return null without throwing. That check sits before the try. Only real content is held to the JSON rules.

I considered putting the flattening into ParseLogondata as well, so the logon table also gets names in column 0. I am leaving that method alone. Its comment states that rows 0 to 27 and the four-row short layout are read by fixed position. Filling column 0 there would change what existing callers receive without any need.

Callers of the new table will want to read values by name. I add a static lookup that takes the table and a path and scans column 0 with an ordinal case-insensitive comparison. It returns the matching column 1 value, or null when the table is null, the path is null, or no row matches. With the example above, asking for "temperature.unit" gives "C" and asking for "Mode" gives null. Case-insensitivity suits a device protocol where field casing is not something a caller should have to guess. The method sits with the other generic helpers next to ParamRangeCheck. It is static because it needs nothing from the instance.

The two private helpers that walk the tree and format values sit right after ParseLogondata, next to the parser that uses them. FormatReplyValue is an instance method because it reads nfi. The constructor already sets nfi, so it is ready before any reply arrives.

Several comments have to change with this. The override's comment about always returning null becomes false and is replaced. The file header now describes ParseTelegramData. The nfi field comment now says the field is used for reply values, while ParseLogondata still shadows it with its own local.

Tests should pin down several things. A nested object flattens to dotted paths in document order. An array item gets an indexed path. Trailing zeros survive, and the decimal separator follows nfi. A date-like string comes back unchanged. A JSON null gives an empty cell, and an empty object gives one row with an empty value. An empty or whitespace reply returns null without throwing. A truncated reply, or one with trailing garbage after the object, raises InvalidResponseException with strData null. Lookup by a differently cased path finds the row, and lookup of a missing path returns null.

@@ -5,12 +5,14 @@
  * return the bytes, turning any failure into InvalidTelegramException. LogOnTelegram sets the
  * shared logged-on flag and local mode, LogOffTelegram clears the flag, and SetDeviceMode records
  * the requested mode. ParseLogondata decodes the reply and picks one of two table layouts
- * depending on whether a ModelId token is present.
+ * depending on whether a ModelId token is present. ParseTelegramData flattens any other JSON
+ * reply into a two-column table of token paths and their values.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 using Newtonsoft.Json;
 using System.Globalization;
 using System.Security;
@@ -29,8 +31,8 @@
         Dictionary<int, string> JSON_Err = new Dictionary<int, string>();
         /// <summary>
         /// Culture-aware number format whose decimal separator is copied from the current culture
-        /// in the constructor; ParseLogondata declares its own local of the same name, which hides
-        /// this field there.
+        /// in the constructor; ParseTelegramData formats fractional reply values with it, while
+        /// ParseLogondata declares its own local of the same name, which hides this field there.
         /// </summary>
         NumberFormatInfo nfi = new NumberFormatInfo();
 
@@ -75,6 +77,25 @@
                 return returnCodes.eInvalidTelegramParameters;
         }
 
+        /// <summary>
+        /// Looks up a value in a table built by ParseTelegramData by its token path, for example
+        /// "Temperature.Value"; the comparison ignores case, and null is returned when the table
+        /// or path is null or the table holds no such path.
+        /// </summary>
+        public static string FindReplyValue(string[,] table, string path)
+        {
+            if (table == null || path == null)
+                return null;
+
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (String.Equals(table[row, 0], path, StringComparison.OrdinalIgnoreCase))
+                    return table[row, 1];
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region Inherited Virtual Functions
@@ -320,8 +341,57 @@
 
         public override void ParseTelegramData(byte[] recievedData, out string[,] strData)
         {
-            // Callers of this override always get a null table and must handle that.
+            // An empty or blank reply carries nothing to parse, so callers still get a null table
+            // for it and must handle that.
             strData = null;
+
+            if (recievedData == null || recievedData.Length == 0)
+                return;
+
+            String str = Encoding.ASCII.GetString(recievedData);
+
+            if (String.IsNullOrWhiteSpace(str))
+                return;
+
+            try
+            {
+                JToken root;
+
+                // Dates stay as sent and fractional numbers keep their trailing zeros, so a reply
+                // value of 25.10 is not shortened to 25.1.
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(str)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                    root = JToken.ReadFrom(reader);
+
+                    // Anything after the first JSON value makes the whole reply invalid.
+                    if (reader.Read())
+                        throw new InvalidResponseException();
+                }
+
+                List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+                FlattenReply(root, rows);
+
+                // Column 0 holds the token path and column 1 its value, in document order.
+                string[,] table = new string[rows.Count, 2];
+
+                for (int row = 0; row < rows.Count; row++)
+                {
+                    table[row, 0] = rows[row].Key;
+                    table[row, 1] = rows[row].Value;
+                }
+
+                strData = table;
+            }
+            catch
+            {
+                // Same contract as ParseLogondata: the table is null and the original exception is
+                // not passed on.
+                strData = null;
+                throw new InvalidResponseException();
+            }
         }
 
         public void ParseLogondata(ByteBlock recievedByteBlock, out string[,] parsedData)
@@ -420,6 +490,59 @@
 
         }
 
+        /// <summary>
+        /// Adds one row per leaf value of the reply, keyed by its token path; an empty object or
+        /// array still gives one row with an empty value so that it does not vanish.
+        /// </summary>
+        private void FlattenReply(JToken token, List<KeyValuePair<string, string>> rows)
+        {
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+            {
+                if (!token.HasValues)
+                {
+                    rows.Add(new KeyValuePair<string, string>(token.Path, String.Empty));
+                    return;
+                }
+
+                if (token.Type == JTokenType.Object)
+                {
+                    foreach (JProperty property in ((JObject)token).Properties())
+                        FlattenReply(property.Value, rows);
+                }
+                else
+                {
+                    foreach (JToken item in (JArray)token)
+                        FlattenReply(item, rows);
+                }
+
+                return;
+            }
+
+            rows.Add(new KeyValuePair<string, string>(token.Path, FormatReplyValue(token as JValue)));
+        }
+
+        /// <summary>
+        /// Turns a reply value into table text: fractional numbers use the decimal separator in
+        /// nfi, booleans read "True" or "False", and a JSON null gives an empty string.
+        /// </summary>
+        private string FormatReplyValue(JValue value)
+        {
+            if (value == null || value.Value == null)
+                return String.Empty;
+
+            switch (value.Type)
+            {
+                case JTokenType.Float:
+                    return Convert.ToDecimal(value.Value, CultureInfo.InvariantCulture).ToString(nfi);
+
+                case JTokenType.Boolean:
+                    return ((bool)value.Value).ToString();
+
+                default:
+                    return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
 
